Looking up a location's background spells out the same search twice, once for the requested location and once for the default: downloaded file first, then bundled texture, then a warning. A change to the order or the warning has to be made in both places or the two drift apart. Please state that search once. The disk loading is also harder to follow than it needs to be, and it compresses an image that failed to load just before throwing it away; that wasted work should go. Callers must get the same sprites, the same null and the same log messages as today.

The search for a background has three steps: try the downloaded file through TryGetFromDisk, try the bundled texture through TryGetFromResources, and warn "Unable to find bgTexture" if neither has it. GetSpriteForLocation spells this out for the requested location and then hands over to GetDefaultBackgroundSprite, which spells it out again for LocationDatabase.instance.defaultLocationId. The two copies have the same order and the same warning text, and nothing ties them together.

That matters because the order is a rule and not an accident. The comment in the first copy says that a download overrides the bundled texture, while the second copy follows the same rule without saying so. Someone who adds a third source or reverses the order in one method can easily miss the other, and then the fallback picks its texture by different rules from the main path.

The copies are not quite identical, though, and I have to respect the difference. When the requested location is found on disk, GetSpriteForLocation logs "Want to make this work asynchronously" and "Loaded background from disk." When the default location is found on disk during the retry, GetDefaultBackgroundSprite logs nothing. If I simply folded both messages into the shared search, the retry would start to emit them, which is a change in output that a tidy-up has no business making.

So I want one private method, TryGetTexture, that takes a location ID, yields the texture, and also reports through fromDisk whether the texture came from a download. The search order, its comment and the warning live there. GetSpriteForLocation stays in charge of the two disk messages and writes them only when its first search succeeds with fromDisk set. The retry ignores that flag, so it stays as quiet as it is now.

I considered having GetSpriteForLocation call itself with the default ID, since that needs no new method. It is the wrong shape: if the default has no texture either, the call would go on repeating with the same ID unless I added a stopping condition, and the disk messages would appear on the retry. A loop over the two IDs has a similar flaw, because it would need to know which pass it is on to decide about logging. Two explicit calls to one search read more plainly.

I also prefer the shared method to return a texture and not a sprite. TryGetFromDisk and TryGetFromResources already follow the pattern of a boolean result with an out texture, so TryGetTexture fits beside them, and turning a texture into a sprite remains the separate job of CreateSpriteWithTexture. The second out argument is slightly clumsy, but it is the honest price of keeping the messages exactly where they are.

Take a requested ID "harbor" that has no download and no bundled texture, with a default of "town" that has been downloaded. Today the first copy fails both lookups, logs "Unable to find bgTexture" once, and GetDefaultBackgroundSprite then returns a sprite from the disk texture without any further message. With the shared search, the first TryGetTexture call fails and logs the same single warning, the second succeeds with fromDisk true, and the method returns the sprite without looking at the flag. The outcome and the log match.

If "town" has no texture either, both versions warn twice and return null. The same happens when the requested ID is already the default, for instance because it was replaced just above: the search runs a second time for the same ID and warns again. Skipping that second pass is tempting, but it would remove a warning and a second attempt at the disk, so I leave it alone. The default ID for the retry is also still read from LocationDatabase only when the retry is needed.

The disk loader has its own awkwardness. The whole body sits inside a check that path is not empty, and the failing routes each clear tex in their own place, one inside the missing-file branch and one at the very end after the texture is destroyed. I would set tex to null once before the checks and leave early for an empty path or a missing file. The missing file still logs "File should be ready but it does not exist" with the tag "LevelDatabase", odd as that tag looks here.

The other oddity is what happens after LoadImage. Its result is kept in loaded, then Compress and Apply run regardless, and only afterwards does the code ask whether the image was readable. Suppose path is "/data/harbor.jpg" and the file holds bytes that are not an image. Today a 4x4 texture is created, LoadImage gives false, the texture is compressed and applied, and then it is destroyed and the method returns false with a null texture.

With the check directly after LoadImage, the same file leads straight to Object.Destroy, a null texture and false. The search then moves on to the bundled texture just as it does now. What disappears is the compression of something that is about to be discarded. For a readable image the order stays LoadImage, Compress, Apply, and the texture is still named "downloadedTexture". I keep reading the bytes before creating the texture, so that an exception from File.ReadAllBytes does not leave an orphaned texture behind.

Two assignments go along with this because they only add noise. Setting fData to null after the load and bgTexture to null just before returning the sprite both clear a local name on the way out. Neither unloads or destroys anything: the sprite goes on using its texture, and the byte array becomes collectable once nothing refers to it. Leaving them in suggests a kind of memory management that is not taking place.

For callers nothing moves. LocationBackgroundSetter passes a location to GetSpriteForLocation and stores the result as a Sprite, and that signature stays as it is. GetDefaultBackgroundSprite is private, so nothing outside the class can depend on it, and it has no reason to exist once the retry is a single call to the shared search.

A test should pin down the combinations and not the structure: a requested location on disk with both messages, one only in Resources with neither, a missing one whose default is on disk with a single warning and no disk messages, and a total miss with two warnings and null. An unreadable download should fall through to the bundled texture, and a path to a file that has vanished should log the error and do likewise. Driving these probably needs stand-ins for LocationDatabase and the download manager, and whether those can be swapped easily still has to be checked.

@@ -22,41 +22,21 @@
             locationId = LocationDatabase.instance.defaultLocationId;
         }
         
-        Texture2D tex = null;
-
-        // Downloaded files come first, so a download overrides the bundled texture.
-        if (TryGetFromDisk(locationId, out tex))
+        Texture2D tex;
+        bool fromDisk;
+        if (TryGetTexture(locationId, out tex, out fromDisk))
         {
-            LogIt.Warn("Want to make this work asynchronously");
-            LogIt.Log("Loaded background from disk.");
-            return CreateSpriteWithTexture(tex);
-        }
-        
-        if (TryGetFromResources(locationId, out tex))
-        {
+            if (fromDisk)
+            {
+                LogIt.Warn("Want to make this work asynchronously");
+                LogIt.Log("Loaded background from disk.");
+            }
             return CreateSpriteWithTexture(tex);
         }
 
-        LogIt.Warn("BackgroundTextureDatabase", "Unable to find bgTexture");
         // Retries with the default location; the result is null if that also fails.
-        return GetDefaultBackgroundSprite();
-    }
-
-    private static Sprite GetDefaultBackgroundSprite()
-    {
-        var locationId = LocationDatabase.instance.defaultLocationId;
-
-        Texture2D tex = null;
-        if (TryGetFromDisk(locationId, out tex))
-        {
-            return CreateSpriteWithTexture(tex);
-        }
-        if (TryGetFromResources(locationId, out tex))
-        {
-            return CreateSpriteWithTexture(tex);
-        }
-        LogIt.Warn("BackgroundTextureDatabase", "Unable to find bgTexture");
-        return null;
+        var defaultLocationId = LocationDatabase.instance.defaultLocationId;
+        return TryGetTexture(defaultLocationId, out tex, out fromDisk) ? CreateSpriteWithTexture(tex) : null;
     }
     
     /// <summary>
@@ -73,7 +53,6 @@
 
         sprite.name = bgTexture.name;
         
-        bgTexture = null;
         return sprite;
     }
     
@@ -88,6 +67,26 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Find the texture for a given location, on disk or in the Resources folder.
+    /// </summary>
+    /// <param name="locationId">The location to get the texture of.</param>
+    /// <param name="tex">The texture found, or null if there is none.</param>
+    /// <param name="fromDisk">True if the texture came from a downloaded file.</param>
+    /// <returns>True if a texture was found, otherwise false.</returns>
+    private static bool TryGetTexture(string locationId, out Texture2D tex, out bool fromDisk)
+    {
+        // Downloaded files come first, so a download overrides the bundled texture.
+        fromDisk = TryGetFromDisk(locationId, out tex);
+        if (fromDisk || TryGetFromResources(locationId, out tex))
+        {
+            return true;
+        }
+
+        LogIt.Warn("BackgroundTextureDatabase", "Unable to find bgTexture");
+        return false;
+    }
 
     /// <summary>
     /// Load the texture for a given location from the Resources folder.
@@ -113,36 +112,34 @@
     {
         var serverFilename = LocationDatabase.instance.GetServerFileName(locationId);
         var path = DownloadManager.GetLocalPath(serverFilename);
-        if (!string.IsNullOrEmpty(path))
+        tex = null;
+        if (string.IsNullOrEmpty(path))
         {
-            // A non-empty local path should mean the file was downloaded; a missing file is logged
-            // as an error.
-            if (!File.Exists(path))
-            {
-                LogIt.Error("LevelDatabase", "File should be ready but it does not exist");
-                tex = null;
-                return false;
-            }
-            byte[] fData = File.ReadAllBytes(path);
-            // The 4x4 size is a placeholder; LoadImage resizes the texture to the image.
-            tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-            bool loaded = tex.LoadImage(fData);
-            
-            fData = null;
-            // Compress and Apply run even when LoadImage fails; the texture is then destroyed and
-            // false returned.
-            tex.Compress(false);
-            tex.Apply(false);
-            
-            if (loaded)
-            {
-                tex.name = "downloadedTexture";
-                return true;
-            }
+            return false;
+        }
+
+        // A non-empty local path should mean the file was downloaded; a missing file is logged
+        // as an error.
+        if (!File.Exists(path))
+        {
+            LogIt.Error("LevelDatabase", "File should be ready but it does not exist");
+            return false;
+        }
+
+        byte[] fData = File.ReadAllBytes(path);
+        // The 4x4 size is a placeholder; LoadImage resizes the texture to the image.
+        tex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+        if (!tex.LoadImage(fData))
+        {
             Object.Destroy(tex);
+            tex = null;
+            return false;
         }
-        tex = null;
-        return false;
+
+        tex.Compress(false);
+        tex.Apply(false);
+        tex.name = "downloadedTexture";
+        return true;
     }
 
     private static QuameVio.ServerService.IDownloadManager DownloadManager => QuameVio.ServerService.DownloadManager.Instance;
